When converting a page to a render list throws, the exception vanishes and the completion handler sees only a missing render list, with no cause. Let the handler find out why a page failed, without reporting a cancelled conversion as a failure.

ConvertPage catches every exception from ConvertPageToRenderList in an empty block and then posts Completed with the task as state. The handler is expected to check IsCancelled and a null RenderList, but a null list only says that nothing was produced. A corrupt page and an exhausted heap look the same, so the viewer can neither show a useful message nor decide whether a retry makes sense. The cause is known for a moment inside the catch and then dropped.

I keep the exception on the task, in a read-only property next to the other results, because the task already travels to the handler as the callback state. Letting the exception escape would skip the Post and break the promise that Completed always arrives, and it would probably surface on a worker thread where nobody handles it. A second callback for failures would force every subscriber to wire two paths for one ending. The property has the full System.Exception type, since a bare flag or a message string would throw away the type and stack trace.

Cancellation needs care. Cancel sets the flag before it asks the renderer to stop, and that stop may well come out of the conversion as an exception. So I record the exception only while cancelled is still false. A Cancel that arrives after a real failure was stored leaves both pieces of information set, which is why a handler should look at IsCancelled first. The comment above the Post lists what the handler must check, so it has to mention the new value too.

Take a conversion that throws OutOfMemoryException with no cancel: today the handler gets IsCancelled false and nothing about the cause; afterwards it also gets that very OutOfMemoryException. If the conversion throws after Cancel was called, the handler gets IsCancelled true and a null error. Tests should pin down both cases, that a successful or skipped conversion leaves the error null, and that Completed is posted once in each.

@@ -44,18 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the conversion, or null when the conversion succeeded, was
+        /// skipped, or was interrupted by Cancel. Read it from the Completed handler.
+        /// </summary>
+        internal global::System.Exception ConversionError { get; private set; }
+
         internal void ConvertPage(object state) {
             if (cancelled == false) {
                 try {
                     PdfRendererSettings settings = new PdfRendererSettings() { IsViewerContext = true };
                     renderList = pageRenderer.ConvertPageToRenderList(settings);
-                } catch (global::System.Exception) {
-
+                } catch (global::System.Exception exception) {
+                    // A stop requested by Cancel may surface here as an exception; that is not a
+                    // failure of the page.
+                    if (cancelled == false) {
+                        ConversionError = exception;
+                    }
                 }
             }
             // Completed is posted even when the task was cancelled or conversion threw, so the
-            // handler always learns that the task ended and must check IsCancelled and a null
-            // RenderList itself.
+            // handler always learns that the task ended and must check IsCancelled first, then
+            // ConversionError and a null RenderList itself.
             syncContext.Post(Completed, this);
         }
 
